When several planarization runs are totalled into one statistics object, the report prints only sums. A total width of 1400 or 7 crossings says little when nothing in the text tells how many runs went into it, so results from batches of different sizes cannot be compared. The report for a total should state the number of runs it covers. It should also give the per-run average beside crossings, bends, edge length, width, height and the two non-subgraph edge counts. Existing sums and time lines keep their text, and the report for a single run must stay exactly as it is.

The class holds plain int counters, and Add sums another instance into the current one field by field. That is how a fresh instance comes to total several runs. ToString then writes one labelled line per counter, and for the layout measures that line is just the label and the sum. Nothing records how many times Add was called, so once the runs are merged their number is gone and the report has no way to recover it.

For times a sum is still useful, because total time spent over a batch is a real quantity. For the layout measures it is much weaker. Adding the widths of two drawings yields a number that describes neither of them, and a crossing total only means something next to the number of graphs it came from. So I want averages on the lines from Crossings down to NonSubgraphUndirectedEdges, and I leave the time lines as they are. A reader who wants a mean time can divide by the run count, which the report now prints.

The count has to live in the object, since Add is the only place where two instances meet. The obvious version is a counter that goes up by one on each Add, but it goes wrong in two cases. If the receiving instance already holds a run of its own, as in the comment's example of Crossings 3 plus 4, one Add covers two runs and not one. If the argument is itself a total, one Add brings in several runs at once.

I therefore let each instance answer how many runs it covers, and Add stores the sum of the two answers. After an Add that covered something, the answer is the stored count. Before that it is one if any counter is nonzero and zero if all are zero, so a fresh accumulator does not count itself. OR-ing all the counters together gives that test directly, because the result is zero only when every one of them is zero, negative values included.

The order inside Add matters. The count must be worked out before any counter is summed, otherwise a fresh instance would already look used after TotalTime has been added and would be counted as an extra run. Doing it first also settles adding an instance to itself: both answers are read before the assignment, so the count doubles just as the counters do. A null argument still throws, now while the count is being read and before anything is assigned. The comment that speaks of the first field access needs new wording for that.

Take two runs, one with Crossings 3 and Width 800, the other with Crossings 4 and Width 600, both added to a fresh instance. Today the report says "Crossings: 7" and "Width: 1400". With the new lines it opens with "Runs: 2" and then says "Crossings: 7 (average 3.5)" and "Width: 1400 (average 700)". A single run with Crossings 3 covers one run, so it gets no "Runs:" line and still prints "Crossings: 3", and the same holds for a fresh instance that has had only that run added.

The average needs a floating-point division, since integer division would turn 3.5 into 3. I format it with at most two decimals, so three runs with 2 crossings between them show 0.67 while whole averages carry no trailing zeros. I use the invariant culture so that the decimal separator does not depend on the machine. A very small average, such as 1 crossing over 300 runs, rounds to 0, which I accept because the exact sum stands right beside it.

One alternative is a separate method that returns an averaged report or a divided copy of the statistics. Int fields cannot hold 3.5, and a second report would leave the existing one as hard to read as before. Extending the lines that already exist puts the sum and the average together. The cost is that anything parsing the report of a multi-run total will see a new first line and a suffix on seven lines. Whether such a parser exists still has to be checked, though this looks like text meant for people.

One limit remains. A real run whose counters are all zero cannot be told apart from an unused instance and is not counted. A run that drew anything probably has a nonzero width or height, so I state this in the comment and do not add a flag that every producer would have to set.

Tests should pin the unchanged text for a fresh instance, for one run, and for one run added to a fresh total. They should also cover the two-run example above, a run added onto an instance that already holds a run, and a total of two added to a total of one, which must report three. A fractional average checked under a culture with a decimal comma would guard the formatting.

@@ -1,12 +1,14 @@
 /*
  * Holds integer counters for the timings and layout measures of a planarization run. Add sums
  * another instance into this one, so a fresh instance, with every field at zero, can total several
- * runs. ToString renders the counters as an indented report. A separate generic helper stores a
+ * runs. ToString renders the counters as an indented report, with the run count and averages of
+ * the layout measures once several runs are summed. A separate generic helper stores a
  * license key on a LicenseContext when two key values pass a check.
  */
 namespace y.layout.planar {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Text;
 
 internal sealed class PlanarizationStatistics {
@@ -18,11 +20,33 @@
     public int TotalTime, EmbedderTime, SubgraphTime, RoutingTime, ReroutingTime, LayoutTime, CompactionTime, PreprocessingTime, MainTime, InitTime, HeuristicTime, InnerMainTime, PostTime, PostprocessingTime, Crossings, Bends, TotalEdgeLength, Width, Height, NonSubgraphDirectedEdges, NonSubgraphUndirectedEdges;
     
     /// <summary>
+    /// Number of runs covered as of the last Add; zero while nothing has been summed.
+    /// </summary>
+    private int summedRuns;
+
+    /// <summary>
+    /// Returns how many runs the counters cover. Before any Add that is one, or zero when every
+    /// counter is zero, so a fresh total does not count itself. A run with only zero counters is
+    /// therefore not counted either.
+    /// </summary>
+    private int GetRunCount() {
+        if (summedRuns > 0)
+            return summedRuns;
+        int used = TotalTime | EmbedderTime | SubgraphTime | RoutingTime | ReroutingTime | LayoutTime
+            | CompactionTime | PreprocessingTime | MainTime | InitTime | HeuristicTime | InnerMainTime
+            | PostTime | PostprocessingTime | Crossings | Bends | TotalEdgeLength | Width | Height
+            | NonSubgraphDirectedEdges | NonSubgraphUndirectedEdges;
+        return used == 0 ? 0 : 1;
+    }
+
+    /// <summary>
     /// Adds each field of a into the same field of this instance in place and leaves a unchanged.
-    /// For example, Crossings 3 plus a.Crossings 4 gives 7. A null a throws on the first field
-    /// access.
+    /// For example, Crossings 3 plus a.Crossings 4 gives 7. The numbers of covered runs are summed
+    /// as well. A null a throws before anything is changed.
     /// </summary>
     public void Add(PlanarizationStatistics a) {
+        // Must come first: GetRunCount looks at the counters before they are summed.
+        summedRuns = GetRunCount() + a.GetRunCount();
         TotalTime += a.TotalTime;
         EmbedderTime += a.EmbedderTime;
         SubgraphTime += a.SubgraphTime;
@@ -51,10 +75,14 @@
     /// <summary>
     /// Writes one line per field, each ending in "\n". The leading spaces show nesting: Subgraph,
     /// Routing and Rerouting sit under Embedder time. The two "main:" lines are MainTime and
-    /// InnerMainTime, told apart only by their indent.
+    /// InnerMainTime, told apart only by their indent. When more than one run is covered, a "Runs:"
+    /// line comes first, and Crossings and every counter after it also show the average per run.
     /// </summary>
     public override string ToString() {
         StringBuilder a = new StringBuilder();
+        int runs = GetRunCount();
+        if (runs > 1)
+            a.Append(string.Concat("Runs: ", runs, "\n"));
         a.Append(string.Concat("Total time: ", TotalTime, "\n"));
         a.Append(string.Concat("  Embedder time: ", EmbedderTime, "\n"));
         a.Append(string.Concat("    Subgraph time: ", SubgraphTime, "\n"));
@@ -69,14 +97,25 @@
         a.Append(string.Concat("      main: ", InnerMainTime, "\n"));
         a.Append(string.Concat("      post: ", PostTime, "\n"));
         a.Append(string.Concat("    postprocessing: ", PostprocessingTime, "\n"));
-        a.Append(string.Concat("Crossings: ", Crossings, "\n"));
-        a.Append(string.Concat("Bends: ", Bends, "\n"));
-        a.Append(string.Concat("Total Edge Length: ", TotalEdgeLength, "\n"));
-        a.Append(string.Concat("Width: ", Width, "\n"));
-        a.Append(string.Concat("Height: ", Height, "\n"));
-        a.Append(string.Concat("NonSubgraphDirectedEdges: ", NonSubgraphDirectedEdges, "\n"));
-        a.Append(string.Concat("NonSubgraphUndirectedEdges: ", NonSubgraphUndirectedEdges, "\n"));
+        AppendMeasure(a, "Crossings: ", Crossings, runs);
+        AppendMeasure(a, "Bends: ", Bends, runs);
+        AppendMeasure(a, "Total Edge Length: ", TotalEdgeLength, runs);
+        AppendMeasure(a, "Width: ", Width, runs);
+        AppendMeasure(a, "Height: ", Height, runs);
+        AppendMeasure(a, "NonSubgraphDirectedEdges: ", NonSubgraphDirectedEdges, runs);
+        AppendMeasure(a, "NonSubgraphUndirectedEdges: ", NonSubgraphUndirectedEdges, runs);
         return a.ToString();
+    }
+
+    /// <summary>
+    /// Writes label and value as one line, followed by the average per run, rounded to at most two
+    /// decimals, when runs is greater than one.
+    /// </summary>
+    private static void AppendMeasure(StringBuilder report, string label, int value, int runs) {
+        report.Append(string.Concat(label, value));
+        if (runs > 1)
+            report.Append(string.Concat(" (average ", ((double)value / runs).ToString("0.##", CultureInfo.InvariantCulture), ")"));
+        report.Append("\n");
     }
 
     /// <summary>
